A neighbourhood statistics result carries one Message that means two different things: an error when the run failed, a warning when it succeeded. Nothing on the result says which, so every consumer has to combine Succeed and Message itself. A run that finished with a warning is easily shown as a plain success, or its warning shown as a failure. Let the result state directly whether the run failed, succeeded, or succeeded with a warning, and hand out the error text and the warning text separately. Existing constructors, fields and the serialized form must stay as they are.

The result describes a run with a success flag, a dataset name and an optional message. The documentation of the message, both on the constructor parameter and on the field, says that it holds the error information of a failed analysis or warning information. That one sentence covers two situations a consumer has to treat very differently, and the type gives no help in telling them apart.

The information is there, only implicit. If Succeed is false, the message can only explain the failure. If Succeed is true and there is text, the text can only be a warning. The rule is simple, but it is written down nowhere, so each consumer has to rediscover it. The easy mistakes are checking only the flag, which loses the warning, or checking only whether the message has text, which turns a usable result into an apparent failure.

Two inputs show this. A result built with true, "SlopeMean" and "edge cells skipped" today offers a true flag and a string, and nothing that says the string is a warning. Afterwards GetOutcome gives SucceededWithWarning, GetWarningMessage gives "edge cells skipped" and GetErrorMessage gives null. A result built with false, null and "dataset not found" offers the same shape today; afterwards it gives Failed, "dataset not found" as the error and null as the warning.

I want the three states as an enum, because there are three of them and a second boolean next to the flag would allow combinations that mean nothing. A switch over NeighbourStatisticsOutcome also reads better in calling code than nested tests. I give Failed the value zero on purpose: a variable of this type that nobody assigns then reads as a failure and not as a success, which is the safer way to be wrong.

One alternative is to split Message into two stored fields. That would be cleaner on a blank page, but the serialized form has exactly the keys S, R and M, and a further key would have to be optional on reading for data written earlier. Message is also a public field that other code probably reads directly. Deriving the outcome from what is already held avoids both problems, and results serialized before this work get a correct outcome too.

The next question is properties or methods. Properties would look natural, but some reflection-based serializers write out every public getter, and a result type like this one may well pass through such a serializer on its way to a client. Three extra members could then turn up in output that has a fixed shape today. Methods do not carry that risk, so I choose GetOutcome, GetErrorMessage and GetWarningMessage, and I note beside the AddValue calls that the outcome is deliberately not written.

The outcome also must not be worked out once in the constructor and kept. Message is a public field and can be assigned after construction, and a stored state would go stale without anyone noticing. Computing it on each call costs a comparison or two and always agrees with the current values. If someone takes a successful result and sets Message to a warning, the next call to GetOutcome reports SucceededWithWarning.

Empty text needs a decision. A successful run with a null message is plainly a success without a warning, and I treat an empty string the same way, since a warning with nothing in it tells nobody anything. Text made only of blanks still counts as a warning; I would rather not guess about content that some producer chose to supply. So true, "SlopeMean" and "" gives Succeeded and a null warning.

A failure without an explanation is the opposite case. The flag already says that the run failed, so the missing text must not hide it. GetErrorMessage therefore returns an empty string when the run failed and Message is null, and returns null only when the run succeeded. That leaves one dependable rule for each text method: the error is non-null exactly when the outcome is Failed, and the warning is non-null exactly when the outcome is SucceededWithWarning. Callers can test for null without asking for the outcome first.

The wording around the message has to follow. The constructor parameter and the field should both say which meaning applies for which value of the flag, since producers have to keep to the same convention for the outcome to be right. I add no check to the constructor: a failure without a message is accepted today and must remain so. Whether every producer already passes only warnings on success still has to be checked, because one that sends a note such as "done" would now be reported as having a warning.

Tests should pin down the flag against a null, an empty and a filled message, asserting all three methods each time. One more should change Message after construction and ask again, and another should send a successful result with a warning through serialization and back, expecting the same outcome and the same warning. A last one should confirm that the serialized data still holds only S, R and M, because that is the promise most easily broken by a later addition.

@@ -2,6 +2,8 @@
  * Reports the outcome of a neighborhood statistics run as a success flag, the result dataset name
  * and an optional message. These are set at construction and carried through ISerializable under
  * the keys S, R and M.
+ * The message is an error when the run failed and a warning when it succeeded. The outcome methods
+ * tell the two apart from the flag and the message, and add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +11,28 @@
 
 namespace SuperMap.IS.Utility
 {
+    /// <summary>
+    /// <para>邻域统计分析的结果状态。</para>
+    /// </summary>
+    public enum NeighbourStatisticsOutcome
+    {
+        // Failed is zero so that an unassigned value never reads as a success.
+        /// <summary>
+        /// <para>分析失败。</para>
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// <para>分析成功，没有警告信息。</para>
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// <para>分析成功，但带有警告信息。</para>
+        /// </summary>
+        SucceededWithWarning = 2
+    }
+
     /// <summary>
     /// <para>NeighbourStatisticsResult 邻域统计分析结果类。</para>
     /// </summary>
@@ -20,7 +44,7 @@
         /// </summary>
         /// <param name="succeed">分析是否成功 。</param>
         /// <param name="resultDataset">栅格分析的结果数据集。</param>
-        /// <param name="message">分析失败的错误信息或警告信息。</param>
+        /// <param name="message">分析失败时为错误信息，分析成功时为警告信息；没有信息时可为 null。</param>
         public NeighbourStatisticsResult(bool succeed, string resultDataset, string message)
         {
             this.Succeed = succeed;
@@ -46,6 +70,47 @@
         /// </summary>
         private NeighbourStatisticsResult() { }
 
+        #region 分析结果状态
+
+        /// <summary>
+        /// <para>获取分析的结果状态：失败、成功或成功但带有警告。</para>
+        /// </summary>
+        /// <returns>分析的结果状态。</returns>
+        public NeighbourStatisticsOutcome GetOutcome()
+        {
+            // Worked out on every call, because the public fields can change after construction.
+            if (!this.Succeed)
+            {
+                return NeighbourStatisticsOutcome.Failed;
+            }
+            return string.IsNullOrEmpty(this.Message)
+                ? NeighbourStatisticsOutcome.Succeeded
+                : NeighbourStatisticsOutcome.SucceededWithWarning;
+        }
+
+        /// <summary>
+        /// <para>获取分析失败的错误信息。</para>
+        /// </summary>
+        /// <returns>错误信息；失败但没有说明时为空字符串，分析成功时为 null。</returns>
+        public string GetErrorMessage()
+        {
+            if (this.Succeed)
+            {
+                return null;
+            }
+            return this.Message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// <para>获取分析成功时的警告信息。</para>
+        /// </summary>
+        /// <returns>警告信息；没有警告或分析失败时为 null。</returns>
+        public string GetWarningMessage()
+        {
+            return this.GetOutcome() == NeighbourStatisticsOutcome.SucceededWithWarning ? this.Message : null;
+        }
+        #endregion
+
         #region 内部变量
 
         /// <summary>
@@ -59,7 +124,8 @@
         public string ResultDataset;
 
         /// <summary>
-        /// <para>分析失败的错误信息或警告信息。</para>
+        /// <para>Succeed 为 false 时是错误信息，为 true 时是警告信息。</para>
+        /// <para>可用 GetErrorMessage 和 GetWarningMessage 分别获取。</para>
         /// </summary>
         public string Message;
         #endregion 
@@ -77,6 +143,7 @@
 
             // Keys must stay paired with the getters in the deserialization constructor; a key
             // written under a different name makes reading fail with SerializationException.
+            // The outcome is derived from the flag and the message, so it is not written here.
             info.AddValue("S", this.Succeed);
             info.AddValue("R", this.ResultDataset);
             info.AddValue("M", this.Message);
